Scripts with nested while loops can only break out of, or continue, the innermost loop, because an action statement always stops at the nearest enclosing while. Leaving an outer loop takes flag variables and extra checks. Let whoever builds the statement choose how many loops out a break or continue applies, counting from one and refusing anything lower. Statements that choose nothing must still act on the nearest loop. If fewer loops enclose the statement than it asks for, including none at all, it should log an error and fail, for break and continue alike.

When an action leaves the control type at break or continue, the statement itself works out where execution goes. Both cases start from m_pCurStatementBlock.GetFatherStatement() and climb through the enclosing blocks until they meet a statement of type EST_WHILE. Break then takes that loop's GetNextExecuteStatement(true), while continue takes the loop itself so its condition is checked again. Both put the control type back to ECST_GENERNAL.

The climb ends at the first while it finds, and nothing in the statement can say otherwise. A script that searches a grid with two nested loops and wants to stop at the first hit has to set a variable, break the inner loop, then test the variable and break again. That is clumsy in an AI script, and every extra test is one more statement to run.

The missing piece is a number: how many while statements to count on the way up. I keep it on CActionStatement, next to the flag for storing a result, because it is the same sort of thing: a property of one place in the script, fixed when the statement is built. The statement also already owns the walk, since it knows the block it sits in.

The other candidate is the runtime data, with the break action storing a depth beside the control type. That would need a second piece of state which has to be reset together with the type, and a forgotten reset would leak a depth into some later, unrelated break. A value on the statement has no such lifetime problem. It also lets two breaks in the same script use different levels without affecting each other.

I also consider leaving the outer loop in steps: break the inner loop, keep the control type at break, and let the next statement carry on. That doesn't fit, because the type is only examined after an action has run, so whatever follows the inner loop would run its action first. Counting loops in a single climb goes straight to the right statement, and nothing between the loops is executed.

The two climbs are identical today, so I move them into one private method, FindLoopStatement, which takes the level and returns the matching while or null. It skips fathers that are not loops, lowers the count at each while, and returns when the count reaches zero. Break and continue then differ only in what they do with the loop they get, which is the real difference between them.

Take a break inside an if block, inside an inner while, inside an outer while. Under the present lines the climb passes the if, stops at the inner while, and execution resumes after the inner loop. With level 1 the new walk passes the if, brings the count from 1 to 0 at the inner while and returns that same statement. With level 2 the inner while brings the count to 1, the outer while brings it to 0, and execution resumes after the outer loop. A continue with level 2 goes back to the outer while itself.

Running out of loops needs a decision, since a level makes that mistake easier to write. Today, with no while around the statement, the two cases disagree: break calls GetNextExecuteStatement on a null pStatement and throws a NullReferenceException, while continue assigns null as the next statement, resets the type and ends the run as if all were well. Settling for the outermost loop when the level is too high would hide a script error, so I don't want that either. Both cases now log a critical line, error6 for break and error7 for continue, and return false. That covers level 1 with no loop as well as level 2 with only one. It does change what a stray continue does, from a quiet stop to a failure, and that is intended.

On that failure path I leave rpNextStatement and the control type as they are, because the check comes before both assignments. The statement has failed, and pretending the break was dealt with by resetting the type would be misleading. Whether the code that runs the statements clears the type after a failure still has to be checked, though a failed statement probably ends the run anyway.

A level of zero or less has no meaning, and the countdown would never reach zero from there, so every break would fail at run time for an unclear reason. SetLoopLevel therefore refuses anything below 1, logs it, keeps the current level and returns false. The bool lets whatever parses the script report a bad number while loading. It can't check the level against the actual nesting, because the enclosing blocks may not be linked yet when it is called, so that check stays in Execute.

Existing callers need no change. The state machine manager creates the statement from a sequence number, sets the action and asks for a result to be stored; it never mentions a level, so it gets the constructor's value of 1 and the nearest loop as before. The script syntax for giving a level is separate work on the parser side. An action that leaves the control type alone never reaches either case, so a level on such a statement has no effect.

A test should build two nested while statements with an if inside the inner one and place an action statement in it. Level 1 should lead to the inner loop and level 2 to the outer one, for both break and continue, with the control type back at ECST_GENERNAL each time. Level 3 there, and level 1 with no loop at all, should make Execute return false without throwing. SetLoopLevel(0) should return false and leave GetLoopLevel at its earlier value, and a new statement should report 1.

@@ -4,7 +4,8 @@
  * runs, the statement's variable list is marshalled into the action's parameter list. When every
  * argument is constant, this is done once and the result is cached through m_bInit. After the
  * action runs, the control type it may have set (break, continue, return, sleep, wait, state
- * switch) decides whether execution goes on, jumps within a while loop, or stops.
+ * switch) decides whether execution goes on, jumps to or past an enclosing while loop, or stops.
+ * The loop level selects which enclosing loop a break or continue applies to.
  */
 namespace OBBENOR
 {
@@ -17,6 +18,11 @@
         private bool m_bNeedReturnResult;
         private CActionBase m_pAction;
         /// <summary>
+        /// Which enclosing while loop a break or continue applies to, counted outwards. 1 is the
+        /// nearest loop.
+        /// </summary>
+        private int m_nLoopLevel;
+        /// <summary>
         /// Set once the parameter list holds only constants, so later runs can skip marshalling and
         /// reuse the filled list.
         /// </summary>
@@ -26,6 +32,7 @@
         {
             m_bNeedReturnResult         = false;
             m_pAction                   = null;
+            m_nLoopLevel                = 1;
             m_nStatementType            = EStatementType.EST_ACTION;
             m_bInit                     = false;
         }
@@ -109,31 +116,30 @@
                     }
                     break;
 
-                // Walks up through enclosing blocks to the nearest while statement and continues
-                // after the loop. The type is reset to general so that later statements run
-                // normally.
+                // Continues after the enclosing while statement chosen by the loop level. The type
+                // is reset to general so that later statements run normally.
                 case ECtrlStatementType.ECST_BREAK:
                     {
-                        pStatement = m_pCurStatementBlock.GetFatherStatement();
-                        for (; pStatement != null; pStatement = pStatement.GetCurStatementBlock().GetFatherStatement())
+                        pStatement = FindLoopStatement(m_nLoopLevel);
+                        if (pStatement == null)
                         {
-                            if (pStatement.GetStatementType() == EStatementType.EST_WHILE)
-                                break;
+                            CLogProcessor.Instance().LOG_CRI("CActionStatement::Execute error6!");
+                            return false;
                         }
                         rpNextStatement = pStatement.GetNextExecuteStatement(true);
                         pAiRunTimeData.SetCtrlStatementType(ECtrlStatementType.ECST_GENERNAL);
                     }
                     break;
 
-                // The next statement is the enclosing while itself, so its condition is checked
+                // The next statement is the chosen while itself, so its condition is checked
                 // again. The type is reset just as it is for break.
                 case ECtrlStatementType.ECST_CONTINUE:
                     {
-                        pStatement = m_pCurStatementBlock.GetFatherStatement();
-                        for (; pStatement != null; pStatement = pStatement.GetCurStatementBlock().GetFatherStatement())
+                        pStatement = FindLoopStatement(m_nLoopLevel);
+                        if (pStatement == null)
                         {
-                            if (pStatement.GetStatementType() == EStatementType.EST_WHILE)
-                                break;
+                            CLogProcessor.Instance().LOG_CRI("CActionStatement::Execute error7!");
+                            return false;
                         }
                         rpNextStatement = pStatement;
                         pAiRunTimeData.SetCtrlStatementType(ECtrlStatementType.ECST_GENERNAL);
@@ -179,6 +185,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks up through the enclosing blocks to the while statement that is nLoopLevel loops
+        /// out, where 1 is the nearest. Returns null when fewer loops enclose this statement.
+        /// </summary>
+        private CStatement FindLoopStatement(int nLoopLevel)
+        {
+            CStatement pStatement = m_pCurStatementBlock.GetFatherStatement();
+            for (; pStatement != null; pStatement = pStatement.GetCurStatementBlock().GetFatherStatement())
+            {
+                if (pStatement.GetStatementType() != EStatementType.EST_WHILE)
+                    continue;
+
+                nLoopLevel--;
+                if (nLoopLevel == 0)
+                    return pStatement;
+            }
+
+            return null;
+        }
+
         public CVariableDeclare GetResultVariableDeclare()
         {
             if (!m_bNeedReturnResult)
@@ -196,6 +222,27 @@
             m_bNeedReturnResult = bNeedReturnResult;
         }
 
+        public int GetLoopLevel()
+        {
+            return m_nLoopLevel;
+        }
+
+        /// <summary>
+        /// Chooses the enclosing while loop that a break or continue applies to. A level below 1 is
+        /// refused and the current level is kept.
+        /// </summary>
+        public bool SetLoopLevel(int nLoopLevel)
+        {
+            if (nLoopLevel < 1)
+            {
+                CLogProcessor.Instance().LOG_CRI("CActionStatement::SetLoopLevel error!");
+                return false;
+            }
+
+            m_nLoopLevel = nLoopLevel;
+            return true;
+        }
+
         public void SetAction(CActionBase pAction)
         {
             m_pAction = pAction;
